During a push shot the ball jumps to the spot in front of the kicking foot in a single frame, which shows as a pop just as the wind-up begins. The ball should travel to that spot during the wind-up, go round the baller when it starts behind him, and be there when it is struck. Strike timing and the distance rule for the shoot camera must stay as they are. If the wind-up is broken off, the ball should be left at ground height wherever it has got to. If something else moves the ball meanwhile, the shot must not drag it back.

The push shot lets the baller close to within 0.5 of the ball, picks a foot, and then writes the ball's position once, to a point 1 unit ahead, 0.11 up and 0.168 to the side of that foot in the baller's local space. Nothing connects the place where the approach left the ball with the place where it is kicked. The jump falls right at the start of the wind-up, when the player watching has every reason to look at the ball.

Its size is easy to work out. Take a baller at the origin, unscaled and facing along positive z, with the ball at (0, 0.11, 0.5) and the right foot chosen. The present lines put the ball at about (0.168, 0.11, 1) at once, a step of about 0.53 units. If the ball is behind him at z = -0.4, the step is about 1.4 units and passes straight through his legs.

The wind-up already has a loop that yields every frame and counts time up to hitTime, so that is the natural place to carry the ball. I prefer this to a separate stage before the animation, because an extra stage would delay every shot and give defenders time they don't have today. Moving the ball inside the existing wait costs no time at all.

The catch is the loop's own exit test. It compares the foot with the ball's current position and leaves at 0.3 or less. Once the ball starts near the baller's feet, that test could pass on the first frame and fire the shot before any swing. So the foot has to be measured against the kick spot, the fixed point the ball is heading for. That is the same point the test effectively uses today, which keeps the strike timing as it is.

The shoot camera has a similar dependency. Its distance is taken from the ball to the goal centre and compared with 12, and the ball is already on the kick spot at that moment. If I left the line alone, it would read the starting position instead. A kick spot 11.8 from goal with the ball still half a unit short would measure about 12.3 and open the camera for a shot that doesn't get it now. Measuring from the kick spot keeps the rule intact.

For the travel time I use the path length divided by a speed of 5 units per second, capped at 0.6 of hitTime. In the first example that gives about 0.105 seconds, provided hitTime is at least about 0.18. The cap matters for long paths and short animations: the ball should be waiting for the foot, not arriving with it. Both timers advance by the same deltaTime, so any slowing of the game clock affects them equally.

The movement eases out, so the ball leaves quickly and settles at the end. In the first example, after 0.02 seconds the raw progress is about 0.19 and the eased progress about 0.34, which puts the ball near z = 0.67. Today it is already at z = 1 by then. A constant speed would also remove the jump, but the ball would stop dead at the spot, which looks nearly as artificial.

A ball behind the baller needs more than a straight line. I use a quadratic curve with one bend point. When the ball starts ahead, the bend point is simply the midpoint and the curve is a straight line. When it starts behind, the bend point moves 0.9 out to the side the ball already lies on. Choosing the kicking foot's side instead would pull a ball lying on the other side right across the body.

With the ball at (0.1, 0.11, -0.4) and the right foot, the curve passes the baller's own line, z = 0, at about x = 0.43. A straight line would pass at about x = 0.12, inside his stance. The polygon through the bend is about 2.08 units long, so the speed alone would ask for roughly 0.42 seconds; with a hitTime of 0.5 the cap brings that down to 0.3.

Writing the position over several frames raises a question that a single write never had: what if something else takes the ball during the wind-up? I don't want to test isHolder here, because other code that runs at the start of the shot may change that state, and I would have to check that first. Instead the glide remembers where it last left the ball. If it finds it more than 0.05 away, it lets go for good, and the foot is measured against the real ball again, as the present loop does.

Leaving the loop has two cases. On a strike, the ball is put on the kick spot before onBeforeRealExecute runs, so what follows finds it where it does now. If the foot arrives unusually early, that final placement can still be a small step, and I accept it, because holding the shot back would change its timing. A hitTime of zero skips the travel entirely and the final placement does all the work, which matches today.

On an abort, through stopAI, a foul or the pre-start training state, the ball is no longer necessarily on the kick spot. Leaving it where it has got to is reasonable, but it may have started above the ground, and its rigidbody has just been switched off, so it could hang in the air. I therefore bring it down to the kick spot's height and keep its horizontal position. If something else already has the ball, even that is skipped.

I keep the state of the movement in a small private object created for each shot and held by the coroutine, not in fields on the AI. Fields would need resetting on every exit, and two overlapping runs could mix their values. PRIVORAPushShootSkillAI derives from this class and probably gets the same movement wherever it runs the inherited wind-up. Code that runs between the setup and the wait, and reads the ball's position, will now find it at its starting place; that still has to be checked.

Tests should pin the end points first: after a completed wind-up the ball is on the same kick spot for each foot as today. Then the strike should fall on the same frame for a given foot motion, the camera decision should hold on both sides of 12, and a ball starting behind should never cross close to the baller's centre. The last cases are an abort halfway with a raised ball, which must end at kick height, and a ball moved away by other code, which must stay where that code put it.

@@ -2,8 +2,9 @@
  * Runs a push shot by the ball holder as a coroutine. If the ball is still flying, the baller
  * follows it to its landing point until the flight time runs out, then closes to within 0.5 of the
  * ball, faces the opponents' goal and decides the shot result and target point. The foot is chosen
- * from the side that target lies on, and the ball is placed in front of that foot. The matching
- * animation then plays, and the shot is taken once the foot reaches the ball or hitTime passes.
+ * from the side that target lies on. The matching animation then plays while the ball glides to the
+ * kick spot in front of that foot, and the shot is taken once the foot reaches that spot or hitTime
+ * passes.
  * Every exit ends in stopThisAi, which reverses the collider, root-motion, steal-protection and
  * camera changes.
  */
@@ -14,6 +15,15 @@
 
 public class PRIVORAPushShootAI : PRIVORAShootWhileHoldingAI
 {
+	// Average speed, in units per second, at which the ball glides to the kick spot.
+	private const float glideSpeed = 5f;
+	// The glide never takes more than this share of hitTime, so the ball waits for the foot.
+	private const float glideMaxPortion = 0.6f;
+	// How far to the side of the baller the path bends when the ball starts behind him.
+	private const float glideBendWidth = 0.9f;
+	// A ball found farther than this from where the glide left it is being moved by something else.
+	private const float glideTolerance = 0.05f;
+
 	/// <summary>
 	/// Raises level by one over the inherited value and names the two push-shot states that execute
 	/// chooses between.
@@ -72,6 +82,36 @@
 	{
 	}    
 	
+	/// <summary>
+	/// Plans the ball's way from its present position to the kick spot of the chosen foot. A ball
+	/// ahead of the baller goes in a straight line. A ball behind him goes round the side it
+	/// already lies on, so that it does not pass through his legs. The ball itself is not moved
+	/// here.
+	/// </summary>
+	private BallGlide createBallGlide(PRIVORABaller currentBaller, PRIVORAFootball football, bool isLeftFoot)
+	{
+		Transform body = currentBaller.transform;
+		// In the baller's local space, the kick spot is 1 unit ahead, 0.11 up and 0.168 to the
+		// side of the kicking foot.
+		Vector3 localKickSpot = isLeftFoot ? new Vector3(-0.1680003f, 0.11f, 1f) : new Vector3(0.1680003f, 0.11f, 1f);
+		Vector3 kickSpot = body.TransformPoint(localKickSpot);
+		Vector3 from = football.transform.position;
+
+		// With the bend point halfway between both ends the path is a straight line.
+		Vector3 bend = (from + kickSpot) * 0.5f;
+		Vector3 localFrom = body.InverseTransformPoint(from);
+		if (localFrom.z < 0f)
+		{
+			Vector3 localBend = body.InverseTransformPoint(bend);
+			localBend.x = Mathf.Sign(localFrom.x) * glideBendWidth;
+			bend = body.TransformPoint(localBend);
+		}
+
+		float length = Vector3.Distance(from, bend) + Vector3.Distance(bend, kickSpot);
+		float duration = Mathf.Min(length / glideSpeed, param.hitTime * glideMaxPortion);
+		return new BallGlide(football.transform, bend, kickSpot, duration);
+	}
+
 	protected override IEnumerator execute(PRIVORABaller currentBaller)
 	{
 		// -1 means no steal protection until a goal-reaching result sets it to 1.
@@ -192,15 +232,15 @@
         football.resetRigidbodyVelocity();
         football.setRigiboadyfalse();
 
-        // In the baller's local space, the ball goes 1 unit ahead, 0.11 up and 0.168 to the side
-        // of the kicking foot.
-        Vector3 newPos = isPlayInsteLeg ? new Vector3(-0.1680003f, 0.11f, 1f) : new Vector3(0.1680003f, 0.11f, 1f);
-        football.transform.position = currentBaller.transform.TransformPoint(newPos);
+        // The ball stays where the approach left it for now; the wait for the foot below carries
+        // it to the kick spot.
+        BallGlide glide = createBallGlide(currentBaller, football, isPlayInsteLeg);
         // TeamA shots from farther than this from the goal centre with a goal-reaching result get
         // the shoot camera, with the key time set to hitTime + 0.3.
         float maxDistance = 12f;
 
-        float dis = currentBaller.disBetweenTwoPoints(football.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
+        // Measured from the kick spot, since the ball has not got there yet.
+        float dis = currentBaller.disBetweenTwoPoints(glide.kickSpot, currentBaller.theOtherTeam.goalmouthCenterPoint);
         // only normal shoot close, double shoot has other sequence
         if (isForbitStealTime && rPoint<=100 && dis > maxDistance && currentBaller.team == PRIVORACoreGameManager.current.teamA)
         {
@@ -229,18 +269,22 @@
 			legPoint = currentBaller.ballInstelRTranform;
 			
 		}
-		// Waits until the chosen foot point is within 0.3 of the ball or hitTime has elapsed,
-		// whichever comes first; the foul states and the pre-start training state abort.
-		while (currentBaller.disBetweenTwoPoints(legPoint.position, football.transform.position) > 0.3f)
+		// Glides the ball to the kick spot and waits until the chosen foot point is within 0.3 of
+		// that spot or hitTime has elapsed, whichever comes first; the foul states and the
+		// pre-start training state abort. The moving ball itself is no measure for the foot, as it
+		// may start right beside it.
+		while (currentBaller.disBetweenTwoPoints(legPoint.position, glide.getContactPoint()) > 0.3f)
 		{
             if(currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)
             {
+                glide.settle();
                 stopThisAi(currentBaller);
                 yield break;
             }
 			if (a < param.hitTime)
 			{
 				a += CMM.current.deltaTime;
+				glide.advance(CMM.current.deltaTime);
 				yield return new WaitForEndOfFrame();
 			}
 			else
@@ -249,6 +293,8 @@
 			}
 		}
 
+        // The foot can arrive before the glide is over, so the ball is put on the kick spot here.
+        glide.finish();
         onBeforeRealExecute(currentBaller, null);
         PRIVORACoreGameManager.current.lastShootBaller = currentBaller;	
 		// An inactive ball means there is nothing to shoot, so the AI stops before any effects or
@@ -299,6 +345,98 @@
 		}
         PRIVORACoreGameManager.current.football.shootStarting = false;
     }
+
+	/// <summary>
+	/// Carries the ball to the kick spot during the wind-up, along a curve with one bend point. It
+	/// is made anew for every shot. Once something else moves the ball, the glide lets go of it
+	/// for good.
+	/// </summary>
+	private class BallGlide
+	{
+		public readonly Vector3 kickSpot;
+
+		private readonly Transform ball;
+		private readonly Vector3 from;
+		private readonly Vector3 bend;
+		private readonly float duration;
+		private float elapsed = 0f;
+		// Where the glide last left the ball.
+		private Vector3 lastPos;
+		private bool isReleased = false;
+
+		public BallGlide(Transform ball, Vector3 bend, Vector3 kickSpot, float duration)
+		{
+			this.ball = ball;
+			this.bend = bend;
+			this.kickSpot = kickSpot;
+			this.duration = duration;
+			from = ball.position;
+			lastPos = from;
+		}
+
+		/// <summary>
+		/// The point the foot has to reach: the kick spot, or the ball itself once the glide has
+		/// let go of it.
+		/// </summary>
+		public Vector3 getContactPoint()
+		{
+			return isCarrying() ? kickSpot : ball.position;
+		}
+
+		/// <summary>
+		/// Moves the ball on by deltaTime, slowing down towards the kick spot.
+		/// </summary>
+		public void advance(float deltaTime)
+		{
+			if (!isCarrying() || elapsed >= duration)
+			{
+				return;
+			}
+			elapsed += deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			t = t * (2f - t);
+			float rest = 1f - t;
+			moveBall(from * (rest * rest) + bend * (2f * t * rest) + kickSpot * (t * t));
+		}
+
+		/// <summary>
+		/// Puts the ball on the kick spot, whatever part of the way is left.
+		/// </summary>
+		public void finish()
+		{
+			if (isCarrying())
+			{
+				moveBall(kickSpot);
+			}
+		}
+
+		/// <summary>
+		/// Ends the glide early: the ball stays where it has got to, at the height of the kick
+		/// spot, so that a ball that started higher is not left in the air.
+		/// </summary>
+		public void settle()
+		{
+			if (isCarrying())
+			{
+				moveBall(new Vector3(lastPos.x, kickSpot.y, lastPos.z));
+			}
+		}
+
+		private bool isCarrying()
+		{
+			if (!isReleased && Vector3.Distance(ball.position, lastPos) > glideTolerance)
+			{
+				isReleased = true;
+			}
+			return !isReleased;
+		}
+
+		private void moveBall(Vector3 position)
+		{
+			ball.position = position;
+			lastPos = position;
+		}
+	}
     
 
 }
